An event log category holds its used and free memory only as text. Anyone who wants to know how full the log is must convert both texts by hand, and that fails when a text such as "---" stands in for a number. The initial "0" also looks like a real size, so a category whose free space was never filled in appears completely full. Offer the sizes as numbers, together with the overall size and the fill level in percent, and make clear when they are not known. The existing texts must read and write exactly as they do today.

EventLogCategory is the header record for one event category, and its memory figures are two plain string properties, UsedEventLogSpace and FreeEventLogSpace. Nothing in the class turns them into numbers or relates one to the other. The class does offer typed values for its times, next to the raw strings, so the memory sizes are the half of the header that never got that treatment.

The cost falls on callers. One of them already runs Convert.ToUInt32 on FreeEventLogSpace, and another place in the program sets UsedEventLogSpace to "---". So the strings really do carry both numbers and display text. Convert.ToUInt32 on "---" throws a FormatException, which means each caller that wants a number has to know which categories are safe to convert.

There is a second, quieter problem. The four-argument constructor writes "0" into the free space because it receives no value for it, and the parameterless constructor writes "0" into both sizes. A "0" that a caller assigns because the memory is exhausted is the same string. From the text alone, nobody can separate "full" from "not filled in yet", and any fill level computed from the strings inherits that mistake.

I want the class itself to answer four questions: the used size, the free size, their sum, and the used share in percent. Each answer is nullable, because "unknown" is a normal state here and not an error. Zero as a marker for unknown would recreate the ambiguity I am trying to remove, and an exception from a property would push the same guarding back onto callers.

The obvious shortcut is to parse inside the getters each time and leave the string properties as they are. That handles "---", but it cannot tell the constructor's "0" from an assigned "0". Changing the initial text to something else would tell them apart, but it would break the caller that converts the free space, and it would alter what is displayed. So the distinction has to be recorded at the moment of assignment.

That leads to explicit backing fields. The setters store the text unchanged and then derive the number from it, while the constructors write their placeholder "0" straight into the fields and skip the derivation. The number therefore stays null until somebody really supplies a text. The used size passed to the four-argument constructor still goes through the property, since that is a supplied value. No extra flags are needed, because the null itself carries the information.

Take a category built with the four arguments, used "300", and then given free space "700". Under the present lines it yields the two strings and nothing more. Under the new ones the strings are the same, UsedSpace is 300, FreeSpace is 700, TotalSpace is 1000 and UsedSpaceInPercent is 30. If the same category never gets its free space, FreeEventLogSpace still reads "0", but FreeSpace, TotalSpace and UsedSpaceInPercent are null. A calculation from the present strings gives 300 out of 300, which is 100 percent and wrong.

Now take UsedEventLogSpace set to "---". The text reads back as "---" just as it does today, and UsedSpace becomes null, which makes the sum and the percentage null as well. If the property held "300" before, the old number must not survive, and it does not, because the setter always overwrites it with the result for the new text. Assigning null behaves likewise: the getter returns null, as an automatic property does, and the number is unknown.

For the parsing I use uint.TryParse with NumberStyles.Integer. That is the style Convert.ToUInt32 applies to a string, so surrounding blanks are accepted in both and a negative size such as "-5" is refused in both. I pass the invariant culture because the sizes probably come from server data and should not depend on the regional settings of the machine. The only new import this needs is System.Globalization.

The arithmetic needs some care at the edges. Both sizes are uint, so two large values can exceed that range; 4294967295 used plus 1 free is 4294967296. Widening to ulong before the addition keeps the sum exact. When both sizes are set and both are zero, the sum is a known 0 but a percentage has no meaning, so UsedSpaceInPercent is null there and never NaN. When only the free size is zero, for example used "500" and free "0" assigned explicitly, the result is a genuine 100 percent.

For existing callers nothing should move. The names and types of the string properties stay, both remain readable and writable, and both constructors leave the same initial texts behind. The additions have no public setter, so the numbers cannot drift away from the strings. What I still have to check is whether any grid binds to this class with automatically generated columns or whether anything serialises it by reflection, since extra public properties could then surface. I also assume that used and free are given in the same unit, which the naming suggests and which is probably so.

Some comments would become misleading if they stayed. The class summary says that memory sizes are kept as strings and lists only times and their companions as typed, so it has to mention the numeric sizes. The remark about free space starting at "0" should say that this text does not count as a reported size, because somebody could otherwise tidy the field assignment back into a property assignment and silently bring the false 100 percent back. The description of the used argument should say what happens to text that is not a number.

Tests should pin down the difference between an initial and an assigned "0" first, for both constructors, since that is the subtle part. After that come the 300 and 700 example, the switch from a number to "---" and back, a null text, a negative text, the sum beyond the uint range, and the case of two zeros. Each of them should also assert the string getters, so that the promise of unchanged texts is tested along with the new numbers.

@@ -1,28 +1,35 @@
 using System;
+using System.Globalization;
 
 namespace Lanbevel.ComLog.EventLog
 {
     /// <summary>
     /// Header data for one event category of an intercom server's event log. Memory sizes and the
-    /// raw event times are kept as strings; parsed times, UTC fragments, offsets and validity flags
-    /// sit in the typed properties next to them.
+    /// raw event times are kept as strings; numeric sizes, parsed times, UTC fragments, offsets and
+    /// validity flags sit in the typed properties next to them. The numeric sizes are derived from
+    /// the strings whenever those are set, and are null as long as a size is not known.
     /// </summary>
     public class EventLogCategory
     {
+        private string usedEventLogSpace;
+        private string freeEventLogSpace;
+
         /// <summary>
         /// Construtor of EventLogCategory class.
         /// </summary>
         /// <param name="category">Event category.
         /// The proper AIS event classes are specified in ICX-Manual.</param>
-        /// <param name="used">Used memory of the selected event category.</param>
+        /// <param name="used">Used memory of the selected event category. A plain number is also
+        /// available as UsedSpace, any other text is only kept as text.</param>
         /// <param name="dateOfFirstEvent">Date/time of first event (oldest event).</param>
         /// <param name="dateOfLastEvent">Date/time of last event (youngest event).</param>
         public EventLogCategory(string category, string used, string dateOfFirstEvent, string dateOfLastEvent)
         {
             Category = category;
             UsedEventLogSpace = used;
-            // Free space is not a constructor argument, so it starts at "0" until set.
-            FreeEventLogSpace = "0";
+            // Free space is not a constructor argument, so its text starts at "0" until set. The
+            // field is written directly, so that this "0" does not count as a reported size.
+            freeEventLogSpace = "0";
             DTOfFirstEvent = dateOfFirstEvent;
             DTOfLastEvent = dateOfLastEvent;
         }
@@ -36,8 +43,10 @@
             // strings and times marked invalid, so callers can test the validity flags before
             // using any time.
             Category = LogEventClasses.UnKnown.ToString();
-            UsedEventLogSpace = "0";
-            FreeEventLogSpace = "0";
+            // These texts are placeholders. They go to the fields directly, so that the numeric
+            // sizes stay unknown until real values are set.
+            usedEventLogSpace = "0";
+            freeEventLogSpace = "0";
 
             IdOfFirstEvent = 0;
             DTOfFirstEvent = "0";
@@ -71,12 +80,56 @@
         /// <summary>
         /// Gets or sets Used event log space.
         /// </summary>
-        public string UsedEventLogSpace { get; set; }
+        public string UsedEventLogSpace
+        {
+            get { return usedEventLogSpace; }
+            set
+            {
+                usedEventLogSpace = value;
+                UsedSpace = ParseMemorySize(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets Used event log space as a number; null if it was never set or is not a number.
+        /// </summary>
+        public uint? UsedSpace { get; private set; }
 
         /// <summary>
         /// Gets or sets Free event log space.
         /// </summary>
-        public string FreeEventLogSpace { get; set; }
+        public string FreeEventLogSpace
+        {
+            get { return freeEventLogSpace; }
+            set
+            {
+                freeEventLogSpace = value;
+                FreeSpace = ParseMemorySize(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets Free event log space as a number; null if it was never set or is not a number.
+        /// </summary>
+        public uint? FreeSpace { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of used and free event log space; null unless both are known.
+        /// </summary>
+        public ulong? TotalSpace
+        {
+            // Widened before adding, because two uint sizes can exceed the range of uint.
+            get { return (ulong?)UsedSpace + FreeSpace; }
+        }
+
+        /// <summary>
+        /// Gets the used share of the event log space in percent (0 to 100); null unless both
+        /// sizes are known and their sum is greater than zero.
+        /// </summary>
+        public double? UsedSpaceInPercent
+        {
+            get { return TotalSpace > 0 ? 100.0 * UsedSpace / TotalSpace : null; }
+        }
 
         /// <summary>
         /// Gets or sets Id of first event.
@@ -122,5 +175,21 @@
         /// Gets or sets ID of last Coldstart event.
         /// </summary>
         public uint IdOfLastColdstart { get; set; }
+
+        /// <summary>
+        /// Converts the text of a memory size to a number.
+        /// </summary>
+        /// <param name="text">Text of the memory size, may be a placeholder like "---".</param>
+        /// <returns>The size, or null if the text is not a plain number.</returns>
+        private static uint? ParseMemorySize(string text)
+        {
+            uint size;
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return null;
+        }
     }
 }
